The content beside the tab headers, on the left and on the right, and the two settings that collapse the header and the content area only count if they are assigned before the control's template loads. Assigning them later silently does nothing, so a host cannot swap a button, clear it, or fold the content area while the window is open. Make all four take effect whenever they are set, including back to empty or visible, and let them be data-bound. Anything set before loading must behave as it does today, and Hidden must still not count as collapsed.

The control takes four settings from its host: `LeftSettingCtrlContent`, `RightSettingContent`, `HeaderBorderVisibility` and `ContentBorderDefaultVisibility`. All four are plain auto-properties, so assigning one stores a value and does nothing else. The work happens in `OnApplyTemplate`, which looks up the template parts and copies the values across. The comment there says as much: later assignments are not pushed into the template.

That is awkward because nothing signals the failure. If a window assigns `RightSettingContent` a button before the control loads, the button ends up in the `BattleHeaderRightControl` part. If the same window assigns a second button afterwards, the property reads back the second button while the first one stays on screen. Assigning null leaves the first button there as well. The property and the display disagree until the template happens to load again.

The visibility settings have the same gap. With `ContentBorderDefaultVisibility` set to Collapsed before load, the `contentPanel` border is collapsed. Setting it to Visible later changes only the stored value, and the border stays collapsed. In the other direction, a control that loads with the default and is set to Collapsed later keeps showing its content.

I could keep plain properties with backing fields and call an apply method from each setter. That would fix the assignments, but these are values a host naturally wants to bind from XAML, and a plain property cannot be a binding target. The class already exposes `WeldalioTabItemStyle` as a dependency property, so registering the four the same way fits the file and gives me a change callback. The existing names stay as instance wrappers, so host code such as `MainTab.RightSettingContent = btn_TopMost` compiles unchanged.

The defaults have to match. An auto-property of type `FrameworkElement` starts at null, and one of type `Visibility` starts at Visible, because that is the enum's zero value. I register exactly those, so a host that never touches the settings reads the same values as before. Assigning a value equal to the current one raises no callback, so setting Visible on a fresh control remains harmless.

For the two contents, one callback can serve both properties: it picks the part name from the property that changed and hands over the new value. The lookup goes through `GetTemplateChild` every time instead of a cached reference, so it always addresses the template currently in use. Before any template exists the lookup finds nothing, the value simply waits, and `OnApplyTemplate` hands it over as it does now.

Null needs a decision. At load, null means the part is left alone, and I keep that guard. At a later change, null means the host wants its element gone. I clear the local `Content` value instead of writing null, because a value or binding the template supplies for that part can then apply again. Writing null would permanently mask it.

The content area follows the same idea. Collapsed writes Collapsed onto the border; anything else clears the local `Visibility`, so the template decides again. Today only Collapsed acts and Hidden is ignored, and I preserve that. Moving from Visible to Hidden at runtime therefore clears a value that was never set, and nothing changes on screen. Moving from Collapsed to Hidden brings the content back, which matches what a fresh load with Hidden gives.

The header is subtler, because at load a collapsed `HeaderBorderVisibility` is carried out through `IsHeaderPanelVisible`, which hosts can also set directly. I want the later change to use that same route, so the height-based hiding stays in one place. The risk is overriding a header the host hid through `IsHeaderPanelVisible` alone. So I act only when the change crosses into or out of Collapsed. If the host has hidden the header by the flag and then moves the visibility from Visible to Hidden, the flag is not touched.

There is still one genuine overlap. If both ways of hiding are in use and `HeaderBorderVisibility` goes from Collapsed to Visible after load, the header appears. I accept that as the last request winning. Keeping two independent reasons for being hidden would need a second state and would change what `IsHeaderPanelVisible` reports after load.

Before the first template load I do not want the header callback to touch the flag at all. Suppose a host sets `IsHeaderPanelVisible` to false, then the visibility to Collapsed and back to Visible, all before loading. Under the present code the header stays hidden, since neither assignment does anything by itself. An eager callback would turn the flag back to true and show it. A small `_isTemplateLoaded` field, set at the start of `OnApplyTemplate`, prevents that. I prefer it to testing for the header part, because it also keeps the flag right if the setting changes between two templates.

Two side effects deserve a mention. Dependency properties may only be read or written on the control's own thread, whereas a plain property tolerated any thread; hosts probably set these while building their UI, so I do not expect trouble. Also, a host that already assigns content after load and has been getting nothing will now see it appear. That is the point of the change, but it is visible.

Two comments need to follow the code. The one in `OnApplyTemplate` claims the contents must be set before the template is applied, which stops being true. The summary at the top of the file speaks only of flags that were set beforehand, so it should also say that setting them again acts on the loaded template.

Tests should use a small template with the two `UserControl` parts, a `contentPanel` border and a `TabPanel` as the header part. They should pin that content assigned before load arrives as today, that a replacement after load reaches the part, and that null empties it. For the visibilities, they should go Visible to Collapsed to Visible after load, check that Hidden leaves a flag-hidden header alone, and repeat the pre-load sequence above to show the header stays hidden. A binding on `RightSettingContent` is worth one case too.

@@ -1,7 +1,8 @@
 /*
  * Extends TabControl with template wiring: after the template loads, it hands host content to two
  * named UserControls, finds the header border part, and applies header and content visibility
- * flags that were set beforehand. Header visibility works by collapsing the header panel's height
+ * flags that were set beforehand. Setting any of these four again later acts on the loaded
+ * template at once. Header visibility works by collapsing the header panel's height
  * to zero rather than toggling Visibility, and the stored flag is reapplied on each template load.
  * Items added through AddItem receive a minimum width, 80 by default.
  */
@@ -30,6 +31,24 @@
         typeof(WeldalioTabControl),
         new FrameworkPropertyMetadata(WeldalioTabItemStyles.None));
 
+        // The next four act on the loaded template as soon as they change; a value set before
+        // that waits for OnApplyTemplate.
+        public static readonly DependencyProperty RightSettingContentProperty = DependencyProperty.Register(
+            "RightSettingContent", typeof(FrameworkElement), typeof(WeldalioTabControl),
+            new FrameworkPropertyMetadata(null, OnSettingContentChanged));
+
+        public static readonly DependencyProperty LeftSettingCtrlContentProperty = DependencyProperty.Register(
+            "LeftSettingCtrlContent", typeof(FrameworkElement), typeof(WeldalioTabControl),
+            new FrameworkPropertyMetadata(null, OnSettingContentChanged));
+
+        public static readonly DependencyProperty HeaderBorderVisibilityProperty = DependencyProperty.Register(
+            "HeaderBorderVisibility", typeof(Visibility), typeof(WeldalioTabControl),
+            new FrameworkPropertyMetadata(Visibility.Visible, OnHeaderBorderVisibilityChanged));
+
+        public static readonly DependencyProperty ContentBorderDefaultVisibilityProperty = DependencyProperty.Register(
+            "ContentBorderDefaultVisibility", typeof(Visibility), typeof(WeldalioTabControl),
+            new FrameworkPropertyMetadata(Visibility.Visible, OnContentBorderDefaultVisibilityChanged));
+
 
 
 
@@ -48,6 +67,12 @@
 
         protected bool _IsHeaderPanelVisible = true;
 
+        // Set by the first OnApplyTemplate; until then HeaderBorderVisibility is only stored.
+        private bool _isTemplateLoaded;
+
+        private const string LeftContentPart = "BattleHeaderLeftControl";
+        private const string RightContentPart = "BattleHeaderRightControl";
+
 
 
 
@@ -99,17 +124,12 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Both contents are plain properties read only here, so they must be set before the
-            // template is applied; later assignments are not pushed into the template.
-            if (LeftSettingCtrlContent != null)
-            {
-                if (GetTemplateChild("BattleHeaderLeftControl") is UserControl ctrl) ctrl.Content = LeftSettingCtrlContent;
-            }
-
-            if (RightSettingContent != null)
-            {
-                if (GetTemplateChild("BattleHeaderRightControl") is UserControl rightControl) rightControl.Content = RightSettingContent;
-            }
+            _isTemplateLoaded = true;
+
+            // Hands over contents set before this template was applied; later assignments reach
+            // the template through OnSettingContentChanged.
+            if (LeftSettingCtrlContent != null) ApplySettingContent(LeftContentPart, LeftSettingCtrlContent);
+            if (RightSettingContent != null) ApplySettingContent(RightContentPart, RightSettingContent);
 
             // Kept from the first template that has the part; a later template load does not
             // replace it.
@@ -131,10 +151,7 @@
             // ignored.
             if (ContentBorderDefaultVisibility == Visibility.Collapsed)
             {
-                if (GetTemplateChild("contentPanel") is Border contentBorder)
-                {
-                    contentBorder.Visibility = Visibility.Collapsed;
-                }
+                ApplyContentBorderVisibility();
             }
 
             // An explicit Collapsed hides the header through the same height-based hiding as
@@ -142,6 +159,53 @@
             if (HeaderBorderVisibility == Visibility.Collapsed)
             {
                 IsHeaderPanelVisible = false;
+            }
+        }
+
+        private static void OnSettingContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            string partName = e.Property == LeftSettingCtrlContentProperty ? LeftContentPart : RightContentPart;
+            ((WeldalioTabControl)d).ApplySettingContent(partName, (FrameworkElement)e.NewValue);
+        }
+
+        private static void OnHeaderBorderVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tab = (WeldalioTabControl)d;
+            if (!tab._isTemplateLoaded) return;
+
+            // Only a step into or out of Collapsed counts, so a change between Visible and Hidden
+            // leaves a header hidden through IsHeaderPanelVisible alone.
+            bool wasCollapsed = (Visibility)e.OldValue == Visibility.Collapsed;
+            bool isCollapsed = (Visibility)e.NewValue == Visibility.Collapsed;
+            if (wasCollapsed != isCollapsed) tab.IsHeaderPanelVisible = !isCollapsed;
+        }
+
+        private static void OnContentBorderDefaultVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WeldalioTabControl)d).ApplyContentBorderVisibility();
+        }
+
+        private void ApplySettingContent(string partName, FrameworkElement content)
+        {
+            if (GetTemplateChild(partName) is UserControl ctrl)
+            {
+                // Clearing instead of writing null lets a value from the template apply again.
+                if (content != null)
+                    ctrl.Content = content;
+                else
+                    ctrl.ClearValue(ContentControl.ContentProperty);
+            }
+        }
+
+        private void ApplyContentBorderVisibility()
+        {
+            if (GetTemplateChild("contentPanel") is Border contentBorder)
+            {
+                // Hidden is treated like Visible: the template's own visibility applies.
+                if (ContentBorderDefaultVisibility == Visibility.Collapsed)
+                    contentBorder.Visibility = Visibility.Collapsed;
+                else
+                    contentBorder.ClearValue(UIElement.VisibilityProperty);
             }
         }
 
@@ -170,15 +234,30 @@
 
         public FrameworkElement RightSettingContent
         {
-            get; set;
-        }
-
-
-        public FrameworkElement LeftSettingCtrlContent { get; set; }
+            get { return (FrameworkElement)GetValue(RightSettingContentProperty); }
+            set { SetValue(RightSettingContentProperty, value); }
+        }
+
+
+        public FrameworkElement LeftSettingCtrlContent
+        {
+            get { return (FrameworkElement)GetValue(LeftSettingCtrlContentProperty); }
+            set { SetValue(LeftSettingCtrlContentProperty, value); }
+        }
 
         public Border _headerBorder { get; set; }
-        public Visibility HeaderBorderVisibility { get; set; }
-        public Visibility ContentBorderDefaultVisibility { get; set; }
+
+        public Visibility HeaderBorderVisibility
+        {
+            get { return (Visibility)GetValue(HeaderBorderVisibilityProperty); }
+            set { SetValue(HeaderBorderVisibilityProperty, value); }
+        }
+
+        public Visibility ContentBorderDefaultVisibility
+        {
+            get { return (Visibility)GetValue(ContentBorderDefaultVisibilityProperty); }
+            set { SetValue(ContentBorderDefaultVisibilityProperty, value); }
+        }
 
 
     }
